The login settings tests store only one login choice per database, so nothing checks what happens when a user changes their mind. Cover a login replaced by a newer one, and saving switched off after a login was saved, so that an outdated choice can't come back unnoticed.

Both login tests begin with MaintainDatabase and then call UpdateLoginSettings exactly once. That proves a first choice is honoured, with saving on or off, but a real settings database lives through many choices. If UpdateLoginSettings kept the first login it was given, or if switching saving off only worked while no login had been saved, these tests would still be green. The gap is in the sequence of calls, not in the values passed.

For the replaced login I extend the existing test with saving on: it first stores "earlier" with "old", then makes the call it already makes. Today a library that returns the first stored login passes, because there is only one. With the extra call, such a library hands back "earlier" and the comparison with the final name should fail. A separate test would repeat the same setup and the same read for one more line of input, so I prefer sharpening this one, and its comment has to say that the latest login is the one expected.

Switching saving off is a different outcome, so it gets its own test beside the one that starts with saving off. It stores "earlier" and "old" with true, then passes the same pair with false. ShowUserNameAndPassword must then return false, and the two ref variables, which start as "typed", must still read "typed". Checking the variables as well as the result matters: a method that returned false but had already copied "earlier" into the caller's variable would otherwise slip through. Using the same pair in both calls leaves the save choice as the only thing that differs.

I can't tell from the tests how the library stores successive choices. It probably either overwrites a row or reads the newest one, and both ways should satisfy these checks. That still has to be confirmed by running them against the library. The existing case, where saving is off from the start, stays as it is, since it pins down a different starting point.

@@ -76,7 +76,9 @@
     public void UpdateLoginSettings_WithSave_ShowsUserNameAndPassword()
     {
         ProgramSettingsCreationAndMaintenance.MaintainDatabase();
-        // With saving on, the stored name and password come back through ShowUserNameAndPassword.
+        // With saving on, the name and password stored last come back through
+        // ShowUserNameAndPassword, not the ones they replace.
+        ProgramSettingsOperations.UpdateLoginSettings(true, "earlier", "old");
         ProgramSettingsOperations.UpdateLoginSettings(true, "anna", "secret");
 
         string userName = string.Empty;
@@ -84,6 +86,22 @@
         Assert.True(ProgramSettingsOperations.ShowUserNameAndPassword(ref userName, ref password));
         Assert.Equal("anna", userName);
         Assert.Equal("secret", password);
+    }
+
+    [Fact]
+    public void UpdateLoginSettings_WithoutSave_AfterASavedLogin_ShowsNothing()
+    {
+        ProgramSettingsCreationAndMaintenance.MaintainDatabase();
+        // The same login is passed both times, so only the choice to save it differs.
+        ProgramSettingsOperations.UpdateLoginSettings(true, "earlier", "old");
+        ProgramSettingsOperations.UpdateLoginSettings(false, "earlier", "old");
+
+        string userName = "typed";
+        string password = "typed";
+        // The login saved before must not come back once saving is off.
+        Assert.False(ProgramSettingsOperations.ShowUserNameAndPassword(ref userName, ref password));
+        Assert.Equal("typed", userName);
+        Assert.Equal("typed", password);
     }
 
     [Fact]
